The two methods that save the photo upload queue, SaveImageQueue and SaveImageQueueJob, each carry their own copy of the same transaction handling: open the connection, begin, roll back and rethrow on failure, otherwise commit and release. The copies bury the few statements that differ, and any later correction to the handling has to be made twice or the two saves drift apart. Have that handling stated once and used by both saves. This is a tidy-up only: what gets stored, the order of jobs, the locking and the behaviour on failure must all stay as they are.

SaveImageQueue and SaveImageQueueJob do different work but have the same frame. Each takes the lock on _sync, calls OpenConn, calls BeginTransaction, runs its statements in a try block, rolls back and rethrows in a bare catch, and after the block commits and calls CloseConn. Only the statements in the middle differ: one clears Items and Jobs and adds every job in the queue, the other deletes one job and adds it back at the end.

The cost is mostly for the reader and for whoever changes this next. To see that the two saves treat a failure alike, I have to compare two catch blocks and two endings by eye. The order of those steps matters too: the commit comes after the try block, so an exception from Commit itself is not followed by a Rollback. That detail is easy to alter in one copy and forget in the other, and nothing in the code says the two are meant to agree.

I want the frame in one private method that takes the varying statements as an Action<SqliteConnection>. It opens the connection, begins the transaction, calls the delegate with the connection, and then either rolls back and rethrows or commits and releases. Action comes from System, and a lambda is enough to pass the body, so no new type is needed. I name it DoInTransaction, in line with DoAddJob and DoDeleteJob, which the saves already call for their inner steps.

I leave the lock in the two public methods and do not move it into the helper. Each public save then still shows that it takes _sync before anything touches the connection, and the helper has the same contract as other inner steps: its caller holds the lock. I put that in its summary, because a future caller without the lock would be a real mistake. It also has a practical benefit: the bodies stay at the same depth, so they remain word for word what they are now and are easy to check.

Another way would be a small disposable object that begins on construction and finishes on Dispose. I decide against it. Dispose does not know whether the block ended normally or by an exception, so each save would need an explicit call to mark success, and the two methods would again share a step that one of them could forget. The delegate form leaves the caller nothing to remember.

There is one awkward point that I keep on purpose. When a statement throws, the present code rolls back and rethrows without reaching CloseConn, so the release that matches its OpenConn is skipped. A finally block in the helper would look natural, but it would change what happens after a failed save, and the inner helpers probably make their own OpenConn and CloseConn calls that an exception can skip as well. Releasing only the outer one might be half a remedy. That deserves its own decision, so the helper behaves as both copies do today and its summary says so plainly. With one copy, it is at least one place to look at later.

As an example, take a save of a queue holding two jobs, a and b. Today the method opens, begins, runs the two DELETE statements, calls DoAddJob(a, 0) and DoAddJob(b, 1), commits and closes. With the helper, the same two deletes and the same two calls with 0 and 1 run inside the delegate, and the commit and close follow when it returns. If adding b throws, both forms roll back, so the deletes and the insert of a are undone together, and the same exception reaches the caller.

For the single-job save, the comment gives the case of sequences 0 to 4 already stored: a job that is saved again gets 5, even if it held 4. The statements that produce this are untouched and still run in their present order inside one transaction, so the result is 5 before and after. The rethrow is still a bare throw, so the exception type and message a caller catches do not change; its stack trace merely gains the helper and the lambda.

Nothing has to change for callers. The queue controller passes its Queue to SaveImageQueue and single jobs to SaveImageQueueJob, and both keep their signatures and return nothing. The lambda captures only the method's own parameter and this, and runs synchronously before the helper returns, so it still executes on the calling thread while _sync is held. No work is put off until after the lock is released.

The library tests already save two jobs, save one of them again and read the queue back, which covers the successful path through both methods. A test worth having for the shared part passes SaveImageQueue a job that cannot be stored, for instance one whose Items is null if DoAddJob reads that array as I expect, and checks that the exception comes out and that the previously saved jobs are still there. It should hold both before and after this work, which is what I want from a pure restructuring.

@@ -65,6 +65,30 @@
             }
         }
 
+        /// <summary>
+        /// Runs work on the shared connection inside one transaction and then commits it. If work
+        /// throws, the transaction is rolled back and the exception goes on to the caller, without
+        /// a CloseConn for the OpenConn made here. The caller must already hold _sync.
+        /// </summary>
+        private void DoInTransaction(Action<SqliteConnection> work)
+        {
+            SqliteConnection conn = OpenConn();
+            IDbTransaction trans = conn.BeginTransaction();
+
+            try
+            {
+                work(conn);
+            }
+            catch
+            {
+                trans.Rollback();
+                throw;
+            }
+
+            trans.Commit();
+            CloseConn();
+        }
+
         private static bool IsCreated(SqliteConnection conn)
         {
             // The presence of the Versions table is the marker that the schema already exists.
@@ -123,10 +147,7 @@
         {
             lock (_sync)
             {
-                SqliteConnection conn = OpenConn();
-                IDbTransaction trans = conn.BeginTransaction();
-                
-                try
+                DoInTransaction(conn =>
                 {
                     // Only Jobs and Items are cleared; UploadedImages survives a queue save.
                     conn.ExecuteNonQuery("DELETE FROM Items");
@@ -140,15 +161,7 @@
                         ImageQueueJob job = jobs[i];
                         DoAddJob(job, i);
                     }
-                }
-                catch
-                {
-                    trans.Rollback();
-                    throw;
-                }
-
-                trans.Commit();
-                CloseConn();
+                });
             }
         }
 
@@ -156,11 +169,7 @@
         {
             lock (_sync)
             {
-
-                SqliteConnection conn = OpenConn();
-                IDbTransaction trans = conn.BeginTransaction();
-
-                try
+                DoInTransaction(conn =>
                 {
                     // MAX is read before the old row is deleted, so a re-saved job always moves to
                     // the end. With sequences 0..4 stored, it gets 5 even if it held 4. An empty
@@ -172,15 +181,7 @@
                     // one with the same id.
                     DoDeleteJob(job);
                     DoAddJob(job, sequence + 1);
-                }
-                catch
-                {
-                    trans.Rollback();
-                    throw;
-                }
-
-                trans.Commit();
-                CloseConn();
+                });
             }
         }
 
